When an import is about to override existing configurations, the confirmation only says how many are affected. The user has to answer without knowing which ones. The question should also name the configurations by form type and description, and stay readable when there are many.

The import sorts files into `newFiles` and `overrideFiles`, and when the second list is not empty it asks one more question. That question is the translated text formatted with `overrideFiles.Count` and nothing else. With one override the user is told 1, with twelve 12, and neither tells them whether a row was set to override by mistake. Overriding probably replaces stored data, so this is the last useful moment to show what is at stake.

The lists hold only file paths. I could print the file names, but a path says little about the configuration inside. The data table row being read already has a form type and a description, so I collect a label from those two cells at the point where the file joins `overrideFiles`. The labels therefore keep the same order and count as the files. Reading the XML again just for the prompt would be slower and could fail before the try block is reached.

The names go after the formatted text rather than through `string.Format`, so a description containing braces cannot break the formatting. The translated sentence and its count stay as they are. A row with form type 134 and description Sales adds the line "134 - Sales"; with an empty description it adds just "134". With twelve overrides the question still says 12, lists the first ten labels and ends with "...". Ten is my choice to keep the box readable; whether very long descriptions still fit in the message box has to be checked.

A test should pin down that exactly ten overrides show no "...", that eleven do, and that an empty description leaves no dangling dash. Declining must still leave `importConfirmed` false, so nothing is imported, and an import without overrides must not ask this question at all.

@@ -158,6 +158,7 @@
 			B1DataTable dataTable = eventForm.DataTables[DataTable.Configurations.Uid];
 			List<string> newFiles = new List<string>();
 			List<string> overrideFiles = new List<string>();
+			List<string> overrideLabels = new List<string>();
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				// The double negation keeps exactly the rows whose Include cell is "Y".
@@ -171,6 +172,9 @@
 					else if (!string.IsNullOrEmpty(file))
 					{
 						overrideFiles.Add(file);
+						string formType = dataTable.GetValueAsString(DataTable.Configurations.Columns.FormType, i);
+						string description = dataTable.GetValueAsString(DataTable.Configurations.Columns.Description, i);
+						overrideLabels.Add(string.IsNullOrEmpty(description) ? formType : formType + " - " + description);
 					}
 				}
 			}
@@ -186,7 +190,16 @@
 					if (overrideFiles.Count > 0)
 					{
 						directoryName = Path.GetDirectoryName(overrideFiles[0]);
-						importConfirmed = Notification.Prompt(string.Format(Shared.LRF.Translation.AreYouSureYouWantToOverrideConfigurations, overrideFiles.Count));
+						// The question names the configurations to override, one per line. Only the
+						// first ten are listed, so that the message box stays readable.
+						const int maxLabels = 10;
+						string overrideList = string.Join("\n", overrideLabels.Take(maxLabels).ToArray());
+						if (overrideLabels.Count > maxLabels)
+						{
+							overrideList += "\n...";
+						}
+						string question = string.Format(Shared.LRF.Translation.AreYouSureYouWantToOverrideConfigurations, overrideFiles.Count);
+						importConfirmed = Notification.Prompt(question + "\n\n" + overrideList);
 					}
 					if (importConfirmed)
 					{
